On the add-step page, pressing the add button when nothing is chosen in the active tab gives no response. With no execution plan or no system process selected, the page just comes back unchanged, and the same happens when the active tab is not one we know. The macro and process control tabs go ahead even if there is no step to add. Please tell the user that nothing was added and what to choose, in wording that fits the tab and can be localised, and keep them on the page. Adding a valid selection must work as it does now.

The handler behind the add button, ButtonAdd_Click, asks GetTabIndex for the active tab and runs one branch per kind of step. Its own summary states the present contract openly: an index outside 0 to 3, or a tab with nothing selected, adds nothing and leaves the page where it is. That is a reasonable thing to do with the data, but it says nothing to the person who pressed the button.

The system process branch shows the gap most clearly. It acts only when selectedProcessId is not null, and its comment says that with no process selected nothing happens. There is no else. The user presses the button, the page posts back, and the result looks exactly like the page before, so they cannot tell a missed selection from a button that is broken.

The plans branch has the same shape. Adding and going back sit inside an inner block, and when that block is skipped the branch simply ends. The chain as a whole also ends after the comparison with 3, so an unexpected index falls through every test without a trace.

The macro and process control branches differ, and they do not keep the promise in the summary. The macro branch takes whatever AddLPStep_Macros1.GetLine() returns, passes it to LPManager.LPLines.Add and calls GoBack. ActualAddStep_ProcControl does the same with its own child control. Whether either GetLine can return null when nothing is chosen still has to be checked in those controls. If it can, the present code puts a null entry in the line list and sends the user to the designer with it, which is worse than silence.

So I want one rule for all four tabs: if there is a step, it is handled as today; if there is none, the user is told and stays put. I treat a null line from the last two tabs as nothing to add, because that is the only signal of absence I can read from a returned line without knowing more about those controls. If one of them throws instead, the exception does not reach my new checks, and I leave that path alone.

For the message I use WebUtils.Alert with the same three kinds of argument the page's error handling already passes: a text, the string "error" and the clicked control as anchor. I considered throwing an exception with the text and letting the handler's error path show it, but an empty selection is an ordinary state and not a failure. It would also run the text through the exception printing, which may decorate it in ways a user should not have to read.

One general sentence for every case would be shorter, but it would not help much. On the plans tab several items can be picked, on the macro and system process tabs the user needs one, and process control is something to complete more than to select. I therefore pick the text by tab index in GetNothingToAddMessage, with a default case for an index that matches no tab.

That gives the numbers 0 to 3 a second place where they matter. Repeating bare literals in the dispatch and in the message selection invites the two to drift, and the result would be a wrong hint that nobody notices. I name the four positions as private constants, TabIndexEP through TabIndexProcControl, and use them in both. Their values are the ones compared today, so the dispatch picks the same branch for the same index.

The texts have to be localisable, and I can only rely on this class. GetLocalTextOrDefault looks up a key with GetLocalResourceObject and falls back to a built-in English sentence when the result is null. The messages therefore work as soon as the code is in place, and a translated entry under the same key takes over whenever one exists. I keep apostrophes and quotes out of the built-in sentences, since the text probably ends up inside a client script and I have not checked how Alert escapes it.

Take an add click on the system process tab, index 2, with no process selected. Under the present lines selectedProcessId is null, the block is skipped, and the page returns with no explanation. Under the new lines the else calls AlertNothingToAdd with TabIndexSysProc and the user reads "Select a system process to add." With a process selected, the call to ActualAddStep_SysProc has the same arguments as before.

Now take an index of 7. Today none of the four comparisons holds and nothing happens at all. With the final else, the default case answers "Select one of the tabs and choose a step to add." If index 1 comes with a null macro line, today the null goes into LPLines and GoBack runs; afterwards the list is untouched, GoBack is not called, and the text is "Select a macro to add."

ActualAddStep_ProcControl has to report back whether it found a line, so it returns a bool: false before touching the list, true after GoBack. It is private, and ButtonAdd_Click is where the answer is needed. I keep the alert out of the method itself, so that the handler decides about messages for every tab and the clicked button stays the anchor. I hold the line in a var because I do not want to assume a narrower type than the one Add already accepts.

The public surface does not move. The hosting page calls GetTabIndex to build its return addresses and forwards properties such as Index and Path; none of these needs to change for a message. The comments do need care: the handler's summary would become incomplete and the remark that nothing happens without a process would become false, so I reword them, and the header gains a sentence about staying on the page.

A test should pin down that each of the four tabs with nothing to add leaves LPManager.LPLines at its previous count, does not redirect, and raises the text for that tab. It should cover an index outside the range, a resource entry overriding the built-in sentence, and the valid cases: a macro line and a process control line still give exactly one added line followed by the return to the designer. For plans I would check both a null and an empty selection, since either means that nothing was picked.

@@ -5,7 +5,8 @@
  * passes that field's client id to the client-side manager and, on the first load, seeds the field
  * from the tab container. ButtonAdd_Click then reads the index back on postback. Finished steps
  * return to the designer through GoBack. System processes redirect to a page that gathers the
- * step's parameters.
+ * step's parameters. When the active tab has nothing to add, the user is told what to choose and
+ * stays on this page.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
 {
     public partial class AddLPStepCtrl : eControl
     {
+        #region Tab indexes
+
+        // Positions of the tabs inside TabContainer1. The add button and the message shown when
+        // there is nothing to add both depend on them.
+        private const int TabIndexEP = 0;
+        private const int TabIndexMacros = 1;
+        private const int TabIndexSysProc = 2;
+        private const int TabIndexProcControl = 3;
+
+        #endregion
+
         /// <summary>
         /// Without parameters there is no line list to add to, so the user is sent to the designer
         /// of the current user's default dictionary instead.
@@ -70,14 +82,15 @@
 
         /// <summary>
         /// Dispatches on the tab index from GetTabIndex. An index outside 0 to 3, or a tab with
-        /// nothing selected, adds nothing and leaves the page where it is.
+        /// nothing to add, adds nothing and leaves the page where it is, with an alert anchored
+        /// on the clicked button that tells the user what to choose.
         /// </summary>
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 int tabIndex = GetTabIndex();
-                if (tabIndex == 0) 
+                if (tabIndex == TabIndexEP)
                 {
                     // EP
                     // --------------
@@ -97,36 +110,59 @@
                         //volvemos atrás
                         GoBack();
                     }
-                }
-                else if (tabIndex == 1)
+                    else
+                    {
+                        AlertNothingToAdd(tabIndex, sender as Control);
+                    }
+                }
+                else if (tabIndex == TabIndexMacros)
                 {
                     // Macros
                     LPLine line = AddLPStep_Macros1.GetLine();
-                    // A macro line is appended as the Macros control builds it, with no further
-                    // step, unlike the plan path, which also calls OnEPStepAdded.
-                    LPManager.LPLines.Add(line);
-
-                    //volvemos atrás
-                    GoBack();
-
-                }
-                else if (tabIndex == 2)
+                    if (line != null)
+                    {
+                        // A macro line is appended as the Macros control builds it, with no further
+                        // step, unlike the plan path, which also calls OnEPStepAdded.
+                        LPManager.LPLines.Add(line);
+
+                        //volvemos atrás
+                        GoBack();
+                    }
+                    else
+                    {
+                        AlertNothingToAdd(tabIndex, sender as Control);
+                    }
+                }
+                else if (tabIndex == TabIndexSysProc)
                 {
                     // SysProc
                     // -------------
                     int? selectedProcessId = AddLPStep_SysProc1.GetSelectedProcessID();
-                    // With no process selected nothing happens. Otherwise the selected id and its
-                    // system-procedure id (possibly null) decide which parameter page follows.
+                    // With no process selected the user is only told to choose one. Otherwise the
+                    // selected id and its system-procedure id (possibly null) decide which
+                    // parameter page follows.
                     if (selectedProcessId != null)
                     {
                         ActualAddStep_SysProc(selectedProcessId.Value, AddLPStep_SysProc1.GetSystemProcID(selectedProcessId.Value));
                     }
-                }
-                else if (tabIndex == 3)
+                    else
+                    {
+                        AlertNothingToAdd(tabIndex, sender as Control);
+                    }
+                }
+                else if (tabIndex == TabIndexProcControl)
                 {
                     //ProcControl
                     // --------------
-                    ActualAddStep_ProcControl();
+                    if (!ActualAddStep_ProcControl())
+                    {
+                        AlertNothingToAdd(tabIndex, sender as Control);
+                    }
+                }
+                else
+                {
+                    // The index matches none of the tabs.
+                    AlertNothingToAdd(tabIndex, sender as Control);
                 }
             }
             catch (Exception ex)
@@ -154,6 +190,54 @@
             }
 
         }
+
+        #region Nothing to add
+
+        /// <summary>
+        /// Tells the user that the given tab has nothing to add. The line list is not touched and
+        /// there is no redirect, so the user can choose something and try again.
+        /// </summary>
+        private void AlertNothingToAdd(int tabIndex, Control anchor)
+        {
+            WebUtils.Alert(GetNothingToAddMessage(tabIndex), "error", anchor);
+        }
+
+        /// <summary>
+        /// The message says what to choose on the given tab. An index that matches no tab gets a
+        /// general text.
+        /// </summary>
+        private string GetNothingToAddMessage(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case TabIndexEP:
+                    return GetLocalTextOrDefault("NothingToAddEP", "Select at least one execution plan to add.");
+                case TabIndexMacros:
+                    return GetLocalTextOrDefault("NothingToAddMacros", "Select a macro to add.");
+                case TabIndexSysProc:
+                    return GetLocalTextOrDefault("NothingToAddSysProc", "Select a system process to add.");
+                case TabIndexProcControl:
+                    return GetLocalTextOrDefault("NothingToAddProcControl", "Complete the process control step before adding it.");
+                default:
+                    return GetLocalTextOrDefault("NothingToAddUnknownTab", "Select one of the tabs and choose a step to add.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the local resource with the given key, or defaultText when it is missing.
+        /// </summary>
+        private string GetLocalTextOrDefault(string resourceKey, string defaultText)
+        {
+            string text = defaultText;
+            object textObj = GetLocalResourceObject(resourceKey);
+            if (textObj != null)
+            {
+                text = textObj.ToString();
+            }
+            return text;
+        }
+
+        #endregion
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
@@ -274,15 +358,24 @@
 
         /// <summary>
         /// The process-control line is taken ready-made from its child control and appended; the
-        /// user then goes straight back.
-        /// </summary>
-        private void ActualAddStep_ProcControl()
-        {
+        /// user then goes straight back. Returns false, with nothing appended and no redirect,
+        /// when the child control gives no line.
+        /// </summary>
+        private bool ActualAddStep_ProcControl()
+        {
+            var line = AddLPStep_ProcControl1.GetLine();
+            if (line == null)
+            {
+                return false;
+            }
+
             //añadimos
-            LPManager.LPLines.Add(AddLPStep_ProcControl1.GetLine());
+            LPManager.LPLines.Add(line);
 
             //volvemos atrás
             GoBack();
+
+            return true;
         }
 
         #endregion
